The gameplay tests check that pausing sets time scale to zero and that the time-up dialog stops time, but nothing checks what that stop means for the level. No test shows that the level timer, its warnings and the countdown actually hold still while paused. None shows that they resume from where they stopped. None checks that restarting or going home from the pause dialog starts time running again. A regression there would leave a frozen level or menu unnoticed. The wanted outcome is coverage of how pausing and time-up interact with the timers and with the flows that leave a paused level.

The existing tests already hold the facts I need. In level 2 the level timer reads 03:19 after one wait of 1 s, so it starts at 200 seconds. The countdown reads 3:59 after 1.1 s. The warnings arrive at 20, 140, 170 and 200 seconds of running time. PauseGame shows "Pause Dlg" and sets Time.timeScale to 0, and ResumeGame hides it and sets it back to 1. The countdown test also says that once the time-up dialog has zeroed time scale, ResumeGame is needed for the countdown to run on. So a "wait" only moves the level forward while time scale is non-zero. That link between time scale and the timers is the whole point of pausing, yet no test exercises it directly.

What the pause test checks today is only the flag and the dialog. It would still pass if PauseGame set time scale to zero while the timer component counted with unscaled time. In that case the player could sit on the pause screen until the level timed out or the countdown loaded the failed scene. Nothing checks that the timers freeze, that they carry on from the frozen value, or that the level-leaving buttons undo the pause.

I keep everything in the host's own vocabulary: Load, Do with "call" and "wait", Text, Active, Get, Printed, Time.timeScale and GameObject.Find. All of these are already used in the file. I considered reading the timer component's internal fields through Get, but the file only ever reads timers through their displayed text. The text is also what a player sees, so I assert on that.

First I want a test that pauses the level timer. I load level 2, wait 1 s and confirm "03:19". Then I pause and wait 250 s, which is well past both the 20 s warning and the 200 s time-over. Under the current assertions, nothing would notice if the timer kept running during the pause. The text would by then be at or below zero, and "sound: 3 minutes left" and "sound: time over" would have been printed. Under the new assertions the text must still be "03:19", neither sound may appear, and "Time Up Dlg" must stay inactive.

Because Printed clears on read, I read it once into a local and run both DoesNotContain checks against that value. I don't check for "sound:" in general, since a pause click might well play some other sound. After ResumeGame and a 1 s wait the timer must read "03:18", one second below where it stopped. After 18 more seconds, 20 s of running time have passed and the three-minute warning must arrive. That is the same cumulative total that the existing timer test reaches with its 1 s and 19 s waits.

The countdown needs the same treatment, because its end result is heavier: at zero it loads the failed level and the player disappears. I pause at 1.1 s, where it reads "3:59", and wait 300 s, which is longer than its four minutes. The text must still be "3:59" and "Player" must still be found. After resuming and waiting 1 s it must read "3:58". I pick exactly one second so that whatever rounding the display uses, the shift matches the existing 1.1 s reading.

The time-up path gets sharper checks too. In the timer test I now assert that time scale is still 1 just before the dialog appears, which pins that the stop happens with the dialog and not earlier. After the dialog the timer must show "00:00" and must keep showing it after another 10 s wait, with the dialog still active. At the moment the test only checks the instant the dialog appears, and it says nothing about time staying stopped.

In the countdown test I split the combined "wait 201", "call UI ResumeGame", "wait 37" step. At 201 s I assert the dialog is active and time scale is 0, matching the comment there. I then capture the countdown's text and wait 60 s, and the text must not change. I capture the value rather than spelling it out, because the countdown's rounding is only known from the one 1.1 s sample. After that the original ResumeGame and 37 s wait follow unchanged. The existing comment about the player still existing 37 s later stays true: the extra 60 s pass at zero time scale and so add no countdown time.

A third new test covers restarting after a real pause. The existing restart test calls RestartLevelFromPause without pausing first, so it never checks that the reload leaves the game running. As its name says, that button is pressed from the pause dialog, with time scale 0. The new test waits 5 s, pauses, restarts, and then expects time scale 1 and the pause dialog inactive. After a 1 s wait the timer must read "03:19", which shows it started over from 200 s rather than keeping the 195 s it had.

Inside the existing restart test I add the same "wait 1" and "03:19" check after each of the two restarts. This pins that both the from-pause and the from-failed reload rebuild the timer. The wait sits between the first restart's assertions and the reset of MyCover.coverInitialized. The later Printed check for "ad:" is unaffected, because that one-second wait involves no ad.

Home is also reached from the pause dialog, so in the home test I call PauseGame before Home and assert time scale is 1 once the menu is loaded. A menu left at time scale 0 would look frozen. The ammo and ad assertions stay exactly as they are. Pausing only sets time scale, and the saved wAmmo3 is taken from the pistol when Home runs, so the expected 7 stays valid.

The pause test itself gains a check of the starting state: the dialog is inactive and time scale is 1 before anything is called. Without it, the later 0 and 1 assertions don't show a real change. It also gains a second pause and resume cycle, which pins that pausing works again after a resume and not only once per level.

The header comment gets one sentence saying that a "wait" advances game time, so at zero time scale the timers stand still however long the wait lasts. Several new assertions rest on that rule, and stating it once saves repeating it in every comment.

One more thing I extend is the colour flip. The test sees green at 140.5 s and red at 141 s. A third half-second step must bring green back. Otherwise the test can't tell a flip from a one-time change to red.

Edge cases I have kept in mind are the ones the new tests rely on. The base constructor starts the program fresh, so time scale is presumably back at 1 for every test; the new initial assertion in the pause test would expose it if it weren't. Floating accumulation in the waits is already relied on by the existing integer-second readings such as "01:00" at 140 s, so my integer waits follow the same pattern. All new tests use level 2, the only level whose timer start the file pins down.

@@ -3,7 +3,8 @@
  * fresh and captures console output. Load writes the level number into player prefs before loading
  * a scene. Do feeds the program commands such as "call" and "wait", and Find, Get, Active and Text
  * read objects back by path. Sounds, ads and opened links can only be seen as printed lines, and
- * Printed clears those lines each time it is read.
+ * Printed clears those lines each time it is read. A "wait" advances game time, so while time
+ * scale is zero the level timer and countdown stand still however long the wait.
  */
 using UnityEngine;
 using Xunit;
@@ -49,16 +50,24 @@
         Assert.Equal(Color.green, Get<UnityEngine.UI.Text>("Level Timer").color);
         Do("wait 0.5");
         Assert.Equal(Color.red, Get<UnityEngine.UI.Text>("Level Timer").color);
-        Do("wait 29");
+        Do("wait 0.5");
+        Assert.Equal(Color.green, Get<UnityEngine.UI.Text>("Level Timer").color);
+        Do("wait 28.5");
         Assert.Contains("sound: 30 seconds left", Printed());
         Do("wait 30");
         Assert.Contains("sound: time over", Printed());
         // The dialog appears one second after the time-over sound, and time scale drops to zero at
-        // that moment.
+        // that moment, not before.
         Assert.False(Active("Time Up Dlg"));
+        Assert.Equal(1f, Time.timeScale);
         Do("wait 1");
         Assert.True(Active("Time Up Dlg"));
         Assert.Equal(0f, Time.timeScale);
+        // With time stopped the timer stays at zero and the dialog stays up.
+        Assert.Equal("00:00", Text("Level Timer"));
+        Do("wait 10");
+        Assert.Equal("00:00", Text("Level Timer"));
+        Assert.True(Active("Time Up Dlg"));
     }
 
     [Fact]
@@ -72,7 +81,14 @@
         // By 201 s the time-up dialog has set time scale to zero, so ResumeGame is needed for the
         // countdown to run on. The player still exists 37 s later and is gone 2 s after that, when
         // the failed level's scene, which has its own main camera, has replaced gameplay.
-        Do("wait 201", "call UI ResumeGame", "wait 37");
+        Do("wait 201");
+        Assert.True(Active("Time Up Dlg"));
+        Assert.Equal(0f, Time.timeScale);
+        // While time is stopped the countdown holds its value however long the host waits.
+        string held = Text("Countdown");
+        Do("wait 60");
+        Assert.Equal(held, Text("Countdown"));
+        Do("call UI ResumeGame", "wait 37");
         Assert.NotNull(GameObject.Find("Player"));
         Do("wait 2");
         Assert.Null(GameObject.Find("Player"));
@@ -83,12 +99,71 @@
     public void PauseStopsTimeAndResumeStartsIt()
     {
         Load("Gameplay");
+        Assert.False(Active("Pause Dlg"));
+        Assert.Equal(1f, Time.timeScale);
         Do("call UI PauseGame");
         Assert.True(Active("Pause Dlg"));
         Assert.Equal(0f, Time.timeScale);
         Do("call UI ResumeGame");
         Assert.False(Active("Pause Dlg"));
         Assert.Equal(1f, Time.timeScale);
+        // Pausing a second time works the same as the first.
+        Do("call UI PauseGame");
+        Assert.True(Active("Pause Dlg"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("call UI ResumeGame");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheLevelTimerAndItsWarnings()
+    {
+        // Paused after one second, the level 2 timer keeps reading 03:19 and neither the
+        // three-minute warning at 20 s nor time over at 200 s arrives, however long the pause.
+        Load("Gameplay", 2);
+        Do("wait 1");
+        Assert.Equal("03:19", Text("Level Timer"));
+        Do("call UI PauseGame", "wait 250");
+        Assert.Equal("03:19", Text("Level Timer"));
+        var printed = Printed();
+        Assert.DoesNotContain("sound: 3 minutes left", printed);
+        Assert.DoesNotContain("sound: time over", printed);
+        Assert.False(Active("Time Up Dlg"));
+        // After resuming, the timer carries on from where it stopped, and the warning comes once
+        // 20 s of running time have passed.
+        Do("call UI ResumeGame", "wait 1");
+        Assert.Equal("03:18", Text("Level Timer"));
+        Do("wait 18");
+        Assert.Contains("sound: 3 minutes left", Printed());
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdownSoTheLevelDoesNotFail()
+    {
+        // Paused at 1.1 s, the countdown keeps reading 3:59 and the failed level never loads,
+        // even after waiting well past its four minutes.
+        Load("Gameplay", 2);
+        Do("wait 1.1");
+        Assert.Equal("3:59", Text("Countdown"));
+        Do("call UI PauseGame", "wait 300");
+        Assert.Equal("3:59", Text("Countdown"));
+        Assert.NotNull(GameObject.Find("Player"));
+        // Resuming lets it run on; a second later it has dropped by one.
+        Do("call UI ResumeGame", "wait 1");
+        Assert.Equal("3:58", Text("Countdown"));
+    }
+
+    [Fact]
+    public void RestartingFromPauseStartsTimeAgain()
+    {
+        // As its name says, this restart is pressed from the pause dialog, with time stopped. The
+        // reloaded level must run: time scale is back to one and the timer starts over at 200 s.
+        Load("Gameplay", 2);
+        Do("wait 5", "call UI PauseGame", "call UI RestartLevelFromPause");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("Pause Dlg"));
+        Do("wait 1");
+        Assert.Equal("03:19", Text("Level Timer"));
     }
 
     [Fact]
@@ -126,12 +201,17 @@
         // which is true for destroyed objects.
         Assert.True(player == null);
         Assert.True(Active("Level 2"));
+        // The reload starts the level timer over.
+        Do("wait 1");
+        Assert.Equal("03:19", Text("Level Timer"));
         MyCover.coverInitialized = true;
         // Restarting from the failed screen reloads and resets the same way but shows no ad.
         Do("call UI RestartLevelFromFailed");
         Assert.DoesNotContain("ad:", Printed());
         Assert.False(MyCover.coverInitialized);
         Assert.True(Active("Level 2"));
+        Do("wait 1");
+        Assert.Equal("03:19", Text("Level Timer"));
     }
 
     [Fact]
@@ -143,9 +223,11 @@
         // The pistol's ammo is saved under wAmmo3, matching the default secondary weapon number 3
         // used in the shop.
         Get<WeaponBehavior>("Player/Pistol").ammo = 7;
-        Do("call UI Home");
+        // Home is reached from the pause dialog, so the menu must come back with time running.
+        Do("call UI PauseGame", "call UI Home");
         Assert.Contains("ad: interstitial shown", Printed());
         Assert.Equal(7, PlayerPrefs.GetInt("wAmmo3"));
         Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Equal(1f, Time.timeScale);
     }
 }
